The clan log can only be loaded and read as a whole. A screen that wants to show just membership changes, or just finished wars, has to take every entry and sort them out itself. It also makes the game request rival clans that a membership view never displays. Let the clan log model load and return a single section of the log: membership changes, wars, boss and event results, or whatever is left over. Entry order stays newest stored first. Existing calls that name no section must keep requesting and returning everything, exactly as now.

Today loadClanLog takes no argument and walks the whole stored log. It collects a user id for every join, kick, leave, promote and reduce entry, and a rival clan id for every war_finish entry, then passes both lists to the libraries. getMyClanLog takes no argument either and builds a display item while walking every stored entry from the last to the first. Neither method gives a caller a way to say which part of the log it cares about.

The need follows from that. The entry types already fall into groups that the code treats differently: five types refer to a user, one refers to a rival clan, and the rest carry event-like data. That grouping exists only as comparisons inside the two methods, so a screen with a members tab has to repeat the type list on its own side. Such a tab also pays for rival clan lookups it never shows, because the load cannot be narrowed.

I want the grouping to have a name, so I introduce a public enum, ClanLogSection, with all, members, wars, events and other. The first means no narrowing. The remaining four divide the log between them, and each entry lands in exactly one. I include other on purpose: a type that is none of the eight I compare against would otherwise be reachable only through the whole log, and a screen built from tabs would lose it silently.

Both public methods gain an overload that takes a section, and the versions without an argument forward with all. An optional parameter on the existing methods looks shorter, but it does not work here. The class implements IClanLogModel, and a method with an extra optional parameter does not satisfy an interface member declared without one. Separate overloads keep the present signatures intact for anything that calls them.

The other obvious design is to let the caller pass a list of entry types. That is more flexible, but it leaves the knowledge of which types count as membership changes with every screen, which is the awkwardness I am trying to remove. It also makes it easy to load with one list and read with another. One named section passed to both calls is harder to get wrong.

The classification goes into one private method, getEntrySection, which takes the position of an entry in the stored log and compares its type. Both walks use it, so loading and building cannot disagree about what a member entry is. To have a position available, the load loop becomes an indexed one, still running from the first entry to the last, so ids are gathered in the same sequence. The long five-way comparison that guards memberInfo in getMyClanLog gives way to a check of the section already worked out for that entry.

Take a stored log of four entries in this order: a join by user 7, a war_finish against clan 12, a boss entry, and a kick of user 9, each with its own created_at. At present loadClanLog gathers users 7 and 9 and clan 12, and the build loop visits kick, boss, war_finish, join. With the new code and no argument, the section is all, the skip condition is never true, and both outcomes are the same.

With members on the same log, the load gathers users 7 and 9 and leaves the clan list empty, and the build loop handles only the kick and then the join. With wars, the user list is empty, the clan list holds 12, and only the war_finish entry is built. With events, both id lists are empty and only the boss entry is built. With other, nothing matches and the result is an empty list.

The empty lists deserve a thought. The load calls getUsers and getClans unconditionally, and a log without any wars already hands getClans an empty array today. I keep both calls for every section instead of skipping the one that is not needed. A screen that waits for both load events then faces the same situation whichever section it picks. How the libraries answer an empty request is their affair and probably already settled by that existing case, but it is worth checking.

An entry outside the requested section is skipped before its display item is created, so it costs no user lookup and no localization. Since the walk direction does not change, a section comes back as a subsequence of the whole log in the same order. An empty log needs no special care: the load only enters its loop when the log has entries, and the build loop starts at minus one and never runs.

One limit has to be stated. The class is registered in the container under IClanLogModel, so a screen that resolves the interface sees only what the interface declares. The new overloads are usable on ClanLogModel itself, and the interface has to gain matching members before screens can use them that way. That registration keeps compiling as it stands, because the constructor and the existing public methods keep their shapes. Nothing sent to or read from the server changes format.

Tests should pin down the mixed four-entry log above: the ids passed to each library for every section, and the types and order returned for every section. One case should compare the calls without an argument against the calls with all. Another should run each of the five membership types through members and confirm that memberInfo is filled. A last one should check that, for entries with distinct times, the four narrow sections together contain every entry of the whole log once. The file's opening comment also needs a sentence on sections, so that its description of the two methods stays complete.

@@ -3,6 +3,7 @@
  * mention the log raises onClanLogUpdate. loadClanLog asks the user and clan libraries for the
  * users and rival clans the entries refer to. getMyClanLog builds display items from the log plus
  * whatever library data has arrived, so its results are fuller once the load events have fired.
+ * Both can be narrowed to one section of the log, such as the member changes or the clan wars.
  */
 using System;
 using Data.Server.Clan;
@@ -15,6 +16,22 @@
 
 namespace GameGUI.Windows.Clan
 {
+    // Sections the clan log can be narrowed to. Apart from all, the sections do not overlap: every
+    // entry belongs to exactly one of them.
+    public enum ClanLogSection
+    {
+        // The whole log.
+        all,
+        // Join, kick, leave, promote and reduce entries.
+        members,
+        // Finished wars against a rival clan.
+        wars,
+        // Boss and finished event entries.
+        events,
+        // Entries of any remaining type.
+        other
+    }
+
     public class ClanLogModel : ServerModel, IClanLogModel
     {
         const string LogTag = "ClanLogModel";
@@ -62,6 +79,12 @@
 
         public void loadClanLog() 
         {
+            loadClanLog(ClanLogSection.all);
+        }
+
+        // Requests only the users and rival clans that entries of the given section refer to.
+        public void loadClanLog(ClanLogSection section) 
+        {
             var log = _playerState.state.clan.state.log;
 
             var clanIds = new List<string>();
@@ -69,38 +92,71 @@
 
             if (log.Any())
             {
-                foreach (var item in log)
+                for (int i = 0; i < log.Count; i++)
                 {
-                    // Join, kick, leave, promote and reduce entries refer to a user; war_finish
-                    // entries refer to a rival clan.
-                    if (item.type == ClanLogType.join || item.type == ClanLogType.kick || item.type == ClanLogType.leave || item.type == ClanLogType.promote || item.type == ClanLogType.reduce) {
-                        userIds.Add(item.data.user_id.ToString());
-                    }
-                    if (item.type == ClanLogType.war_finish) {
-                        clanIds.Add(item.data.rival_clan.ToString());
+                    var entrySection = getEntrySection(i);
+                    if (section != ClanLogSection.all && entrySection != section) {
+                        continue;
+                    }
+
+                    // Member entries refer to a user; war entries refer to a rival clan.
+                    if (entrySection == ClanLogSection.members) {
+                        userIds.Add(log[i].data.user_id.ToString());
+                    }
+                    if (entrySection == ClanLogSection.wars) {
+                        clanIds.Add(log[i].data.rival_clan.ToString());
                     }
                 }
             }
 
             // Ids are deduplicated before the request. The events are passed as delegates holding
             // their subscribers at this moment, so handlers must be attached before this is
-            // called.
+            // called. Both libraries are asked for every section, with no ids when the section
+            // needs nothing from one of them.
             _usersLibrary.getUsers(onUsersInfoLoad, false, true, userIds.Distinct().ToArray());
             _clansLibrary.getClans(onClansInfoLoad, clanIds.Distinct().ToArray());
         }
 
+        // Tells by its type which section the stored entry at the given position belongs to.
+        ClanLogSection getEntrySection(int index) 
+        {
+            var type = _playerState.state.clan.state.log[index].type;
+
+            if (type == ClanLogType.join || type == ClanLogType.kick || type == ClanLogType.leave || type == ClanLogType.promote || type == ClanLogType.reduce) {
+                return ClanLogSection.members;
+            }
+            if (type == ClanLogType.war_finish) {
+                return ClanLogSection.wars;
+            }
+            if (type == ClanLogType.boss || type == ClanLogType.event_finish) {
+                return ClanLogSection.events;
+            }
+            return ClanLogSection.other;
+        }
+
         public List<GOClanLog> getMyClanLog() 
+        {
+            return getMyClanLog(ClanLogSection.all);
+        }
+
+        // Builds only the entries of the given section, in the same order as in the whole log.
+        public List<GOClanLog> getMyClanLog(ClanLogSection section) 
         {
             var log = _playerState.state.clan.state.log;
             var res = new List<GOClanLog>();
             // Walks the stored log backwards, so the result is in the reverse of stored order.
             for (int i = log.Count - 1; i >= 0; i--) {
+                var entrySection = getEntrySection(i);
+                if (section != ClanLogSection.all && entrySection != section) {
+                    continue;
+                }
+
                 var logItem = new GOClanLog {
                     type = log[i].type,
                     created_at = log[i].created_at
                 };
 
-                if (log[i].type == ClanLogType.join || log[i].type == ClanLogType.kick || log[i].type == ClanLogType.leave || log[i].type == ClanLogType.promote || log[i].type == ClanLogType.reduce) {
+                if (entrySection == ClanLogSection.members) {
                     string id = log[i].data.user_id.ToString();
                     var userInfo = _usersLibrary.users.users_info;
                     // Users not yet loaded get an empty GOUserInfo, so the entry still shows with
